A customer's weighings can only be fetched as a flat list for the last so many days. Anyone who needs totals, such as how many weighings each lote had, how much weight went through it or when its last dispatch was, must fetch every row and add them up themselves. This is repeated work for each screen or report, and it is easy to get wrong. Add a read-only way to get, for a customer and a number of days, the per-lote counts and weight totals plus overall totals. It should optionally be limited to a single scale (balanza).

The customer-weighing routes have one read path for a customer's history: GET /traerPesajesX_Cliente/{cod_cliente}/{dias}. It calls PesajeService.TraerPesajesPorCliente and returns whatever list comes back. A null result becomes an empty sequence, so the answer is 200 with []. An exception becomes a 500 whose detail is the exception message. Each row is a PesajeXCliente carrying LOTE, BALANZA, PESO (a float), PESO_FG (an int) and FECHA_DESPACHO, along with other fields. Nothing in this group aggregates those rows. A caller that wants per-lote figures has to download everything and group it on its own side.

That gap matters because the rows already hold everything a summary needs, and the grouping rules are where callers will drift apart. Should PESO_FG be summed as an int? Which scale counts? What happens with an empty result? Putting the aggregation next to the list route, using the same service call, gives one definition of "the totals for this customer".

I will add a second GET alongside the existing one, /resumenPesajesX_Cliente/{cod_cliente}/{dias}, with the same route parameters. It takes one optional extra value, balanza, declared as int? on the handler. Because it is not a route segment, minimal APIs bind it from the query string. Because it is nullable, leaving it out binds null, which means "every scale". This follows the way the delete route's model uses nullable numbers to tell "absent" apart from 0. A non-nullable int here would turn an omitted balanza into a filter for scale 0, which is wrong.

I considered adding lote or balanza filters to the existing list route instead. That would help narrow the list, but it does not remove the summing the caller has to do, and it would change the meaning of a route that other code probably already uses. I also considered adding an aggregate method to PesajeService. However, this group already builds request models locally, as the delete route does with temp_pesaje. The aggregation is pure LINQ over PesajeXCliente and needs nothing from the database layer. So I keep it in a private static helper, ArmarResumen, inside PesajeClientes_EndPoints, and the route stays a thin wrapper.

The handler mirrors the list route deliberately. It calls TraerPesajesPorCliente inside a try block, replaces a null result with an empty list, builds the summary, logs a one-line count to the console and returns 200 with it. The catch block is the same as the list route's: it writes "Error: " plus the message and returns Results.Problem(ex.Message, statusCode: 500). This way the two customer GETs fail the same way and treat "no data" the same way. A customer with no weighings gets 200 with zero totals and an empty lotes list, not a 404. That matches the list route's 200 with [] rather than the 404 of /traerCodigosPesajeXCliente.

The helper first applies the optional scale filter, balanza == null || p.BALANZA == balanza, and materialises the result. The overall count then comes from the filtered rows and not from the raw service result. It groups by LOTE and orders the groups by lote number so the output is stable. Each group records the number of weighings, the sum of PESO, the sum of PESO_FG and the latest FECHA_DESPACHO. The overall totals are the count of filtered rows and the sums of the per-lote totals.

PESO_FG is an int per row, and adding many of them in int could overflow for a busy customer over a long window. I cast each value to long before summing and expose peso_fg_total as long, both per lote and overall. PESO stays a float sum because the field is a float, and a float total matches what a caller would get by summing client-side. I will note the int/long difference in the PESO_FG comment on PesajeXCliente so the models explain each other.

FECHA_DESPACHO is a non-nullable DateTime on PesajeXCliente. The service probably fills it from a column that can be null, since its insert paths pass a DateTime? for it. In that case the row probably carries default(DateTime). The per-lote ultimo_despacho is a Max over that field, so a lote whose rows all lack a dispatch date reports DateTime.MinValue, the same value the list route would serialise for those rows. I keep it as a plain DateTime and not a nullable one because it only reflects what the rows already say. The FECHA_DESPACHO comment gets a sentence saying the summary reports the latest of these per lote.

Two new public models carry the answer. ResumenPesajeLote holds LOTE, cantidad_pesajes, peso_total, peso_fg_total and ultimo_despacho. ResumenPesajesCliente echoes CLIENTECODIGO, dias and balanza, and adds cantidad_pesajes, peso_total, peso_fg_total and lotes. Its lotes property is initialised to an empty list so it never serialises as null. CLIENTECODIGO and LOTE reuse the uppercase names from PesajeXCliente, so a caller reading both routes sees the same keys. The echoed balanza is null when no filter was given, which makes it clear whether a summary is partial.

Here is an example. Customer 12 has three rows. Lote 5 has PESO 100.5 on balanza 1 and PESO 200 on balanza 1. Lote 7 has PESO 50 on balanza 2. Today the only option is the list route, which returns those three objects and leaves the adding to the caller. With the new route and no balanza, the answer has cantidad_pesajes 3 and peso_total 350.5. Lotes holds two entries: lote 5 with 2 weighings and 300.5, then lote 7 with 1 weighing and 50. With ?balanza=1 the lote 7 row is dropped, giving cantidad_pesajes 2, peso_total 300.5, a single lote 5 entry and balanza echoed as 1. If the service returns null for customer 12, the answer is 200 with zero counts, zero totals and an empty lotes list. The console line reads "Resumen de 0 pesajes en 0 lotes para el cliente 12".

Existing behaviour does not move. The list route, the code-list route and every POST keep their code, status codes and messages. No model used by PesajeService or by the /MoverBalanza route in the other weighing group is altered beyond comments. The header comment currently says "The other GET returns 404 when its list is null or empty". With three GETs that wording becomes ambiguous, so I will name it as the customer-code GET and add a sentence describing the summary route. The class summary also gets a line saying the summary GET answers like the list GET.

There is one behaviour I accept rather than work around. The handler is declared async but awaits nothing, like the existing traerPesajesX_Cliente and traerCodigosPesajeXCliente handlers. It produces the same compiler warning they do, and I keep the group's style instead of mixing two shapes of handler.

Tests should pin down several things. Grouping and ordering must hold when lotes arrive out of order, for example rows for lote 7 before lote 5, and still come out as 5 then 7. The balanza filter must keep only matching rows and echo the value, and leaving it out must include every scale and echo null. A null service result must give 200 with zeros and an empty lotes list. PESO_FG values near int.MaxValue must sum correctly in long. A service exception must give a 500 whose detail is the exception message, exactly as the list route does.

@@ -4,7 +4,10 @@
  * report its boolean result. The delete route builds a Pesaje_Clientes from the nullable
  * DatosPesaje_cliente before calling the service. The GET for a customer's weighings returns 200
  * with an empty list when the service gives null, and 500 with the exception message if the call
- * throws. The other GET returns 404 when its list is null or empty.
+ * throws. The summary GET uses the same service call and failure handling, and answers with
+ * per-lote counts and weight totals for that customer, optionally restricted to one balanza given
+ * in the query string; a null service result gives 200 with zero totals and no lotes. The
+ * customer-code GET returns 404 when its list is null or empty.
  */
 using System.Linq;
 using System.Text.Json;
@@ -14,6 +17,8 @@
 /// <summary>
 /// Route mappings for customer weighings; every POST answers 200 with success and message, or a 500
 /// problem when the service returns false (the delete answers 400 without lote or cod_pesaje).
+/// The summary GET answers like the list GET: 200 even when there is nothing to add up, 500 with
+/// the exception message when the service throws.
 /// </summary>
 public static class PesajeClientes_EndPoints
     {
@@ -74,6 +79,27 @@
                 }
             });
 
+            // Totals per lote for the same weighings the list route returns, so callers do not
+            // have to add them up. The optional balanza comes from the query string; when it is
+            // omitted every scale is included.
+            group.MapGet("/resumenPesajesX_Cliente/{cod_cliente}/{dias}", async Task<IResult> (int cod_cliente, int dias, int? balanza) =>
+            {
+                try
+                {
+                    // A null result is summarised as no weighings, like the list route's empty [].
+                    var pesajes = PesajeService.TraerPesajesPorCliente(cod_cliente, dias)
+                        ?? new List<PesajeXCliente>();
+                    ResumenPesajesCliente resumen = ArmarResumen(cod_cliente, dias, balanza, pesajes);
+                    Console.WriteLine($"Resumen de {resumen.cantidad_pesajes} pesajes en {resumen.lotes.Count} lotes para el cliente {cod_cliente}");
+                    return Results.Ok(resumen);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error: {ex.Message}");
+                    return Results.Problem(ex.Message, statusCode: 500);
+                }
+            });
+
             group.MapGet("/traerCodigosPesajeXCliente", async Task<IResult> () =>
             {
                List<CodigoCliente> Lista = PesajeService.Traer_Lista_Codigo_Cliente();
@@ -119,6 +145,42 @@
                                     statusCode: StatusCodes.Status500InternalServerError);
             });
             return group;
+        }
+
+        /// <summary>
+        /// Groups a customer's weighings by lote, keeping only one scale when balanza is given.
+        /// Lotes are ordered by number; PESO_FG is added as long so large totals do not overflow.
+        /// </summary>
+        private static ResumenPesajesCliente ArmarResumen(int cod_cliente, int dias, int? balanza,
+            IEnumerable<PesajeXCliente> pesajes)
+        {
+            var filtrados = pesajes
+                .Where(p => balanza == null || p.BALANZA == balanza)
+                .ToList();
+
+            var lotes = filtrados
+                .GroupBy(p => p.LOTE)
+                .OrderBy(g => g.Key)
+                .Select(g => new ResumenPesajeLote
+                {
+                    LOTE = g.Key,
+                    cantidad_pesajes = g.Count(),
+                    peso_total = g.Sum(p => p.PESO),
+                    peso_fg_total = g.Sum(p => (long)p.PESO_FG),
+                    ultimo_despacho = g.Max(p => p.FECHA_DESPACHO)
+                })
+                .ToList();
+
+            return new ResumenPesajesCliente
+            {
+                CLIENTECODIGO = cod_cliente,
+                dias = dias,
+                balanza = balanza,
+                cantidad_pesajes = filtrados.Count,
+                peso_total = lotes.Sum(l => l.peso_total),
+                peso_fg_total = lotes.Sum(l => l.peso_fg_total),
+                lotes = lotes
+            };
         }
     }
 
@@ -192,7 +254,7 @@
     public string PRODUCTO { get; set; } // El JSON espera PRODUCTO
     public int BALANZA { get; set; }
     /// <summary>
-    /// PESO_FG is an int, while PESO is a float.
+    /// PESO_FG is an int, while PESO is a float. The summary route adds PESO_FG into a long.
     /// </summary>
     public int PESO_FG { get; set; }
     public float PESO { get; set; }
@@ -201,8 +263,51 @@
     public string? OBSERVACIONES { get; set; }    
     /// <summary>
     /// A non-nullable DateTime, unlike the optional string FECHA_DESPACHO in SolicitudPesaje.
+    /// The summary route reports the latest of these per lote.
     /// </summary>
     public DateTime FECHA_DESPACHO{ get; set; }
+}
+
+/// <summary>
+/// Totals of one lote inside a customer summary.
+/// </summary>
+public class ResumenPesajeLote
+{
+    public int LOTE { get; set; }
+    public int cantidad_pesajes { get; set; }
+    public float peso_total { get; set; }
+
+    /// <summary>
+    /// A long, because PESO_FG is an int per weighing and many of them are added.
+    /// </summary>
+    public long peso_fg_total { get; set; }
+
+    /// <summary>
+    /// The latest FECHA_DESPACHO of the lote's weighings.
+    /// </summary>
+    public DateTime ultimo_despacho { get; set; }
+}
+
+/// <summary>
+/// Per-lote summary of a customer's weighings over the requested days.
+/// </summary>
+public class ResumenPesajesCliente
+{
+    public int CLIENTECODIGO { get; set; }
+    public int dias { get; set; }
+
+    /// <summary>
+    /// The scale the summary was restricted to, or null when every scale is included.
+    /// </summary>
+    public int? balanza { get; set; }
+    public int cantidad_pesajes { get; set; }
+    public float peso_total { get; set; }
+    public long peso_fg_total { get; set; }
+
+    /// <summary>
+    /// Ordered by lote number; empty, never null, when there are no weighings.
+    /// </summary>
+    public List<ResumenPesajeLote> lotes { get; set; } = new();
 }
 
 /// <summary>Cliente de la tabla Clientes.</summary>
